The key/value save data can be lost wholesale. Saving rewrites the one save file in place, so an app kill, crash or power loss during the write can leave it truncated or half written. On the next launch the load fails, the game starts with empty data, and the next save overwrites the file for good. Play counts, play history, the current video, settings and the version marker are all gone. A save that is interrupted should leave the last good state readable, and a damaged main file should not mean starting from nothing.

Right now `Save` calls `File.WriteAllText` directly on the single path built by `FilePath()`. That call truncates the file and then writes the new encrypted JSON. Nothing else on disk holds the previous contents. If the process dies between the truncate and the end of the write, the only copy of the save data is broken.

`Load` makes this worse instead of containing it. If the file exists but cannot be decrypted or parsed, the catch only logs, and `data` stays the fresh empty dictionary made at the top. The game then runs on defaults. The next `Save` writes that empty dictionary over the damaged file, so even a partly recoverable file is replaced. Saving happens during normal play, from the play mode panel and the downloader, so the write window is not rare.

Take an example. The file holds `totalPlays` = 5, a `playHistory` entry and `ver` = 1.3, and the app is killed just after the truncate. At the next start `File.Exists` is true and `ReadAllText` returns an empty string. Decrypting and deserializing that either throws or gives null, depending probably on how `Crypt.Decrypt` treats empty input. Either way `data` ends up empty, `GetInt("totalPlays", 0)` returns 0, `GetFloat("ver", 0)` returns 0, and the title scene's version check clears everything again.

I want the usual write-then-swap scheme. The new contents go fully into a temporary file next to the real one. Only after that write completes does the current main file get rotated into a backup, and the temporary file moved into place. On load I read the main file first and fall back to the backup if the main file is missing or unreadable. With the same interrupted save, the main file is untouched, because the crash hits the temporary file, which is never read. If the crash lands between the two moves, the main file is missing, the backup holds the previous good state, and `totalPlays` comes back as 5.

I considered `File.Replace`, since it does the rotation in one call. Its behaviour across the platforms Unity targets is less predictable than plain `File.Delete` and `File.Move`, which always work on a single directory under `persistentDataPath`. I also considered checksums or version stamps, but that would change the stored format. The main file's format stays exactly as it is: one `Crypt.Encrypt` of the serialized dictionary. Existing installs load unchanged, and the extra files are only new siblings in the same folder.

To keep `Load` readable I split the read into a helper that returns null when a file is absent or fails to decrypt or parse. It logs with the same "EJSaveData load failed: " message as today. `Load` then becomes main, else backup, else an empty dictionary. One small shift is that a main file whose JSON is literally null now falls through to the backup instead of becoming empty. That is the more useful reading of a file that holds no dictionary. `FilePath` gains a name parameter so the three paths come from one place. It is private, so no caller is affected.

Edge cases follow. In `Save`, `Data` is evaluated before any file is touched, so a first-time load still reads the old main file before it is rotated. `Clear` followed by `Save` writes a valid empty main file, which loads without looking at the backup, so clearing still works as intended. A leftover temporary file from an earlier crash is simply overwritten by the next `WriteAllText`. If both main and backup are unreadable, behaviour is the same as today: empty data. The class summary comment describes a single file, so it needs a sentence about the temporary write and the backup fallback.

Tests should pin these cases down:
- a main file truncated to zero bytes with a valid backup loads the backup's values;
- a missing main file with a valid backup loads the backup;
- a valid main file wins over a different backup;
- after two saves the backup holds the first save's contents and no temporary file remains;
- `Clear` then `Save` reloads as empty.

@@ -7,14 +7,18 @@
 
 /// <summary>
 /// キーと値のセーブデータ。ひとつの JSON を Crypt で暗号化して persistentDataPath のファイルに置く。
+/// 書き出しは一時ファイルに書き終えてから差し替え、直前の内容はバックアップとして残す。
+/// 本体が無いか読めない時はバックアップから読む。
 /// 最初に使う時に読み込み、Save で書き出す。
 /// </summary>
 public static class EJSaveData
 {
 	const string fileName = "ejsavedata.dat";
+	const string tempFileName = "ejsavedata.tmp";
+	const string backupFileName = "ejsavedata.bak";
 	static Dictionary<string, string> data;
 
-	static string FilePath() { return Application.persistentDataPath + "/" + fileName; }
+	static string FilePath(string name) { return Application.persistentDataPath + "/" + name; }
 
 	static Dictionary<string, string> Data
 	{
@@ -27,21 +31,35 @@
 
 	static void Load()
 	{
-		data = new Dictionary<string, string>();
-		if (!File.Exists(FilePath())) return;
+		data = ReadFile(FilePath(fileName)) ?? ReadFile(FilePath(backupFileName)) ?? new Dictionary<string, string>();
+	}
+
+	static Dictionary<string, string> ReadFile(string path)
+	{
+		if (!File.Exists(path)) return null;
 		try
 		{
-			data = JsonConvert.DeserializeObject<Dictionary<string, string>>(Crypt.Decrypt(File.ReadAllText(FilePath()))) ?? data;
+			return JsonConvert.DeserializeObject<Dictionary<string, string>>(Crypt.Decrypt(File.ReadAllText(path)));
 		}
 		catch (Exception e)
 		{
 			Debug.LogError("EJSaveData load failed: " + e.Message);
+			return null;
 		}
 	}
 
 	public static void Save()
 	{
-		File.WriteAllText(FilePath(), Crypt.Encrypt(JsonConvert.SerializeObject(Data)));
+		string path = FilePath(fileName);
+		string tempPath = FilePath(tempFileName);
+		string backupPath = FilePath(backupFileName);
+		File.WriteAllText(tempPath, Crypt.Encrypt(JsonConvert.SerializeObject(Data)));
+		if (File.Exists(path))
+		{
+			if (File.Exists(backupPath)) File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
 	}
 
 	public static int GetInt(string key, int defaultValue = 0)
